Basket validation should report results that match the moment it runs. Today the error list that Validate hands back is only evaluated when the caller reads it. It is recomputed against the order and items as they stand at that later time. So a caller that adjusts or removes the offending lines while going through the errors gets a different list, or a failure, and the list can disagree with the returned true/false. ValidateNew likewise walks the live line tree while rules may be changing it. Both should work from a stable view of the lines.

CriticalItemsValidator builds two LINQ queries and returns neither as a materialised result. The first, criticalItems, filters remnant items whose stock is below the summed quantity of the order lines with the same ItemId. The second, handed out through the errors out parameter, filters order.DecendingOrderLines against criticalItems. Only the boolean, !criticalItems.Any(), is evaluated before the method returns. Everything in errors is deferred. Each time a caller enumerates it, it walks the current line tree again. For every line it re-runs the critical-item filter, which enumerates items and sums quantities again.

That causes a real inconsistency. Take an order with lines L1 and L2 for item X, each of quantity 2, and X a remnant with 3 in stock. Validate returns false because 4 exceeds 3. If the caller now lowers L2 to 1, perhaps to clamp the basket, and only then reads errors, the sum is 3. 3 < 3 is false, so errors comes back empty even though the call reported a problem. If the caller instead loops over errors and removes each named line from the order, it is removing lines from the very tree that the enumeration is walking. That probably throws or skips lines. A caller could also read errors twice, say a count and then a loop. It then pays the full cost twice and could get two different answers if items is itself a lazy repository query.

The same weakness appears in ValidateNew. Rules are allowed to change the order, which is what orderChanges tracks. Yet the inner loop iterates order.DecendingOrderLines directly while v.Process runs against that same order. If a rule adds or removes a line, the enumeration is probably invalidated or walks a tree that shifts under it.

My fix for CriticalItemsValidator is to read the line tree once into a list, collect the ItemIds of the critical items into a list, and build errors with ToList. The boolean then comes from the same snapshot. Because the out parameter is still typed IEnumerable of Tuple of Guid and string, callers compile unchanged. The test that assigns the validator's result and asserts Validate returns false keeps working. The only difference a caller sees is that errors no longer changes after the call. I don't know ItemId's type, so I keep the ids in a list from Select and test membership with Contains rather than naming a set type. Contains uses Equals, which agrees with == for the id types this code can plausibly use.

I considered leaving the queries lazy and only documenting that errors must be read immediately. That leaves a trap for every caller, and the cost problem remains. Another option is to return an array or change the out type to a list. But callers may rely on the IEnumerable signature, and a materialised list behind that type gives the same guarantee without touching them.

For ValidateNew, each rule gets a snapshot of order.DecendingOrderLines taken when that rule starts. A rule that changes lines then cannot disturb its own iteration. Later rules still see what earlier rules did, as they do today, because the snapshot is retaken per rule. One edge case comes with a snapshot: a rule may remove a line it has not reached yet. The live enumeration would not have visited that line. The snapshot would hand a detached line to Process. To keep that behaviour, each snapshotted line is skipped when it is no longer among order.DecendingOrderLines. That check rescans the tree per line, which is acceptable for basket-sized orders.

Some behaviour deliberately stays as it is. Lines added by a rule are not visited by that same rule, and their items are not in the items fetched at the top of ValidateNew. So later rules receive a null item for them, as they already would today. Null entries in the line tree are handled exactly as before. The items query skips them, and the loops do not add new guards. The summing rule and its strict comparison QuantityInStock < sum are unchanged. So is the error text "Valgte antal er desværre ikke tilgængelig" and the order of errors, which still follows the line tree order.

The warning in Validate reads only the boolean and order.ToString(), so it needs no change. The file header comment gains a note that the errors are fixed when Validate returns. The comment above the critical-item computation keeps its worked example and says that the lines and items are read once.

Tests should pin down three things. After Validate returns false for the 3-in-stock, two-lines-of-2 order, lowering one quantity to 1 must leave errors still holding both line ids. Enumerating errors while removing those lines from the order must not throw. For ValidateNew, a rule type that removes a later line while processing an earlier one must not cause an enumeration failure. It must also not receive the removed line afterwards.

With the new code, the X example gives false and errors containing L1 and L2, however the caller mutates the order afterwards. Under the present code, the errors are whatever the order looks like at the moment they are read.

@@ -2,7 +2,8 @@
  * Checks a basket order in two ways. ValidateNew runs every IOrderVerifier rule type found in this
  * assembly over each order line, saving and reloading the order when any rule changed it. Validate
  * reports lines whose quantity exceeds the stock of a remnant item and logs a warning when that
- * happens and warnings are enabled.
+ * happens and warnings are enabled. Both work from a snapshot of the order lines, and the errors
+ * reported by Validate are fixed when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
                     .Select(t => Activator.CreateInstance(t) as ValidatorRules.IOrderVerifier);
             foreach (var v in validators)
             {
-                
-                foreach (var orderLine in order.DecendingOrderLines)
+                // Each rule walks a snapshot of the lines taken when the rule starts, so a rule that
+                // adds or removes lines does not disturb its own iteration. Changes made by earlier
+                // rules are seen by later ones.
+                var orderLines = order.DecendingOrderLines.ToList();
+                foreach (var orderLine in orderLines)
                 {
+                    // A line removed by this rule before it was reached is not processed, as it
+                    // would not have been when walking the live tree.
+                    if (!order.DecendingOrderLines.Contains(orderLine))
+                    {
+                        continue;
+                    }
+
                     var item = items.FirstOrDefault(i => i.ItemId == orderLine.ItemId);
                     // Process sits before the ||, so every rule runs on every line even after an
                     // earlier one reported a change.
@@ -82,17 +93,25 @@
 
         private static bool CriticalItemsValidator(Order order, IEnumerable<Item> items, out IEnumerable<Tuple<Guid, string>> errors)
         {
+            // The lines and items are read once and the errors are built here, so they match the
+            // returned value and do not change if the order is modified afterwards.
             // Quantities of all lines sharing an ItemId are summed across the tree: with 3
             // remnants in stock and two lines of 2 each, 4 exceeds 3, so the item is critical and
             // both lines get an error.
-            var criticalItems =
-                    items.Where(i => i.IsRemnant).Where(i => i.QuantityInStock < order.DecendingOrderLines.Where(p => p.ItemId == i.ItemId).Sum(p => p.Quantity));
+            var orderLines = order.DecendingOrderLines.ToList();
 
-            errors = order.DecendingOrderLines.Where(o => criticalItems.Any(i => i.ItemId == o.ItemId))
-                    .Select(o => Tuple.Create(o.Id, "Valgte antal er desværre ikke tilgængelig"));
+            var criticalItemIds =
+                    items.Where(i => i.IsRemnant)
+                            .Where(i => i.QuantityInStock < orderLines.Where(p => p.ItemId == i.ItemId).Sum(p => p.Quantity))
+                            .Select(i => i.ItemId)
+                            .ToList();
+
+            errors = orderLines.Where(o => criticalItemIds.Contains(o.ItemId))
+                    .Select(o => Tuple.Create(o.Id, "Valgte antal er desværre ikke tilgængelig"))
+                    .ToList();
 
             // True means no remnant item is over-ordered.
-            return !criticalItems.Any();
+            return criticalItemIds.Count == 0;
         }
     }
 }
